The clan leaderboard always opens on its first page, so a player whose clan ranks lower has to tap through pages to find it. Make the ladder show the page with the player's own clan when it opens and after a region switch. Players without a clan, or whose clan is not in the ladder, should still start at the top. Paging itself should work as before.

When the ladder data is ready, the coroutine goes straight to ConfigurePage and ConfigureButton with whatever _numPage holds. The comment above the region button's handler spells out what that is after a switch: a server answer resets the page to 0, and a cache hit leaves it as it was. Neither rule looks at where the player's clan stands. For most clan members, their own rank is probably the first thing they want from this popup, and today they have to page to it by hand.

The best place to choose the page is the coroutine, just before ConfigurePage. By then the list is filled whether it came from the cache or from the server, so one assignment to _numPage serves both routes. ConfigureButton runs right after the page is drawn, so the previous and next buttons should pick up the new page too. I could instead replace the reset that happens on a server answer, but a popup opened on cached data would miss it and still start on page 0. Choosing the page in the paging handlers would be wrong, because it would pull players back while they browse.

The lookup walks s_topClans for the id in the player's clan cache and divides the index by CountOnePage. Take ten rows per page and a clan at index 23, which is rank 24. Today a fresh server answer leaves _numPage at 0, so the popup starts with ranks 1 to 10 and needs two taps on next. With the lookup, 23 / 10 gives page 2, which starts at rank 21. A clan at index 9 gives 9 / 10, so it stays on page 0, and one at index 10 moves to page 1.

An id of 0 means the player has no clan, so the lookup returns 0 before searching, and a ladder entry that happened to carry id 0 cannot match by accident. If the clan is missing from the ladder, the loop ends and the result is also 0. That matters for an existing automated scenario that taps the first clan in this list and then joins it. Its player presumably has no clan at that point, so it should still find the top page. One visible consequence is that a switch answered from the cache no longer keeps the page the player was on. It goes to the own clan's page, or to the top, so the comment about the cache hit has to change as well. A clan member whose clan ranks below the first page now has to page back to see the leaders, which I accept as the price of the request.

Tests should pin the page for a clan at index 9, 10 and 23 with ten rows per page, and page 0 for both a player without a clan and a clan absent from the list. One case should open the popup on cached data and another on a fresh answer, since both must land on the same page.

@@ -209,7 +209,8 @@
         };
         // Asks for confirmation and, on Yes, flips the player's global setting and reruns
         // ConfigureCoroutine. Request reuses the cache only while s_isGlobal equals the new
-        // setting. On a cache hit _numPage stays unchanged, while a server answer resets it to 0.
+        // setting. Either way, once the ladder is ready, _numPage moves to the page with the
+        // player's own clan, or to 0 when the ladder does not contain it.
         localLanguageButton.Tap = b =>
         {
             PromptPopup p;
@@ -332,6 +333,9 @@
                 break;
             }
         }
+        // The list is ready here for both cached and server data, so the starting page is chosen
+        // once for both.
+        _numPage = FindOwnClanPage();
         // Drawn before the fade starts, so the rows become visible as the opacity rises.
         ConfigurePage();
         ConfigureButton();        
@@ -513,6 +517,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Страница, на которой находится клан игрока. Первая страница, если игрок не состоит в клане
+    /// или его клана нет в лестнице
+    /// </summary>
+    /// <returns>Номер страницы</returns>
+    private int FindOwnClanPage()
+    {
+        int ownClanId = GlobalSingleton<Player>.current.cache.clans.id;
+        // Id 0 means that the player has no clan.
+        if (ownClanId == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < s_topClans.Count; ++i)
+        {
+            if (s_topClans[i].id == ownClanId)
+            {
+                // With 10 rows per page, index 23 (rank 24) is on page 2.
+                return i / CountOnePage;
+            }
+        }
+        return 0;
+    }
+
     private void Request()
     {
         _isCompleted = false;
